A value context should put back everything it changed, and today it can leave elements stuck on the temporary value. The caller's sequence is read again on every pass, so a filtered or modified collection may restore the wrong elements or fail. If assigning the temporary value throws during construction, the caller gets nothing to dispose and the elements already changed stay changed. One failing element during restore also abandons those after it. Fix the set of elements at creation, undo a failed assignment, and keep restoring past a failure. The first exception must still reach the caller; later ones while putting values back are ignored.

The context makes one promise: whatever it sets to the temporary value goes back to its old value. The present code keeps that promise only when the sequence is stable and no setter throws. The constructor stores the caller's `elements` reference as it is, builds `oldValues` from one enumeration, and then `SaveValues` and `RestoreValues` each enumerate the sequence again. The field comment even says that it should give the same items each time, which leaves a correctness condition to every caller.

That condition is easy to break by accident. Take two controls, both enabled, passed as a lazy `Where(c => c.Enabled)` with `false` as the temporary value. The dictionary holds both with `true`, and `SaveValues` disables both. When `RestoreValues` runs, the filter is evaluated afresh, matches nothing, and both controls stay disabled without any error. With a snapshot taken in the constructor, the restore pass walks the same two controls and both return to `true`.

A live list goes wrong in a second way. An item added after construction has no entry in `oldValues`, so the lookup `oldValues[x]` throws and the items behind it are skipped. An item removed from the list is simply never restored. Reading the sequence once with `ToList()` settles both cases: membership is fixed at creation, later additions are ignored and later removals still get their value back. The dictionary has to be built from `this.elements` and not from the parameter, because otherwise the source would still be read twice and a lazy one could disagree with itself.

The second gap is a setter that throws while the temporary value is being assigned. Suppose elements A, B and C hold 1, 2 and 3, the temporary value is 0, and the setter rejects 0 for B. Today A becomes 0, B throws, and the exception leaves the constructor. A `using` statement never receives an object, so nothing calls `Dispose` and A stays at 0. In the new code `SaveValues` counts the elements it has reached, which is two here, writes 1 and 2 back, and rethrows. The final state is 1, 2, 3, and the caller still sees the setter's own exception.

I increment the counter before calling the setter, so the failing element is included in the rollback. A property setter can store the value and then throw from a change handler, and from the outside I cannot tell that apart from a clean refusal. Writing the old value to an element that never changed should normally be harmless, while leaving out one that did change would be the same bug again. Elements that were not reached are left alone, so their setters do not run for nothing.

The rollback could sit in the constructor only, since that is where the caller has no object to dispose. I prefer it in `SaveValues`, because the method is public and the constructor can be told not to call it, so both routes then follow one rule: either every element gets the temporary value, or the ones reached go back to their originals. One consequence needs stating. If someone calls `SaveValues` a second time and that call fails, the reached elements return to the construction-time values while the rest keep the temporary value from the first call. A later `Dispose` still covers all of them.

The third gap is in restoring. One throwing setter ends the `ForEach` and every element after it keeps the temporary value. I considered collecting all the errors and throwing an aggregate at the end, but that changes the exception type for anyone who catches a specific one. Catching the first failure, restoring the remaining elements as well as possible, and then using a bare `throw` keeps the type and the exception object. The failing element is not retried, because `Skip(reached)` starts just behind it.

Both paths need the same quiet pass over part of the elements, so it belongs in one private helper. It swallows exceptions, which I would normally avoid, but it runs only while another exception is already on its way out. Letting a second one escape would hide the cause and stop the cleanup. This does mean that secondary failures are lost, and the comment there should say so.

For existing callers the ordinary path stays the same. The edit form passes a one-element array and `ValidationMode.Manual`, so its snapshot holds the same single provider, the getter runs once, and the setter runs once for the temporary value and once for the old one. Duplicate elements are still refused by `ToDictionary`, and a null sequence is still refused by LINQ, now by `ToList()`. Disposing a context created without assigning anything still writes the construction-time values back, because `RestoreValues` keeps covering every element.

Tests should pin down the filtered sequence whose predicate depends on the changed property, and a list that gains one item and loses another before disposal. For failures, I want a setter that throws on the second of three elements during construction, checking both the final values and the exception, and one that stores the value before throwing. For restoring, a setter that fails on the first element must still leave the second and third restored, and when two elements fail, the first exception must be the one that comes out.

@@ -17,8 +17,8 @@
         #region private fields
 
         /// <summary>
-        /// Enumerated again by SaveValues and RestoreValues, so it should give the same items each
-        /// time.
+        /// Snapshot of the caller's sequence, read only once, at construction. SaveValues and
+        /// RestoreValues therefore always work on the same items, the keys of oldValues.
         /// </summary>
         private readonly IEnumerable<TElement> elements;
         private readonly Func<TElement, TValue> GetValue;
@@ -38,18 +38,21 @@
 
         /// <summary>
         /// Old values are read before any temp value is set, so Dispose restores the state from
-        /// construction time.
+        /// construction time. If setting a temp value fails here, the caller gets no object to
+        /// dispose, so the values set so far are put back before the exception leaves.
         /// </summary>
         public ValueContext(IEnumerable<TElement> elements, Func<TElement, TValue> getValue, Action<TElement, TValue> setValue, TValue tempValue, bool saveValues)
         {
             // przypisuje delegaty do zmiennych prywatnych
-            this.elements = elements;
             GetValue = getValue;
             SetValue = setValue;
             this.tempValue = tempValue;
 
+            // ustala zbiór elementów - późniejsze zmiany sekwencji nie mają już na niego wpływu
+            this.elements = elements.ToList();
+
             // ustala słownik wartości
-            this.oldValues = elements.ToDictionary(e => e, getValue);
+            this.oldValues = this.elements.ToDictionary(e => e, getValue);
 
             // w zależności od ustawienia flagi saveValues przypisuje nowe wartości
             if (saveValues)
@@ -61,21 +64,69 @@
         #region public methods
 
         /// <summary>
-        /// Przypisuje elementom wartość tymczasową.
+        /// Przypisuje elementom wartość tymczasową. Jeśli dla któregoś elementu to się nie uda,
+        /// przywraca oryginalne wartości elementom zmienionym do tej pory i przekazuje wyjątek dalej.
         /// </summary>
         public void SaveValues()
         {
-            // przypisuje każdemu elementowi wartość tymczasową
-            elements.ForEach(x => SetValue(x, tempValue));
+            // zwiększany przed przypisaniem, bo setter może zmienić element i dopiero potem rzucić wyjątek
+            int reached = 0;
+
+            try
+            {
+                // przypisuje każdemu elementowi wartość tymczasową
+                elements.ForEach(x => { reached++; SetValue(x, tempValue); });
+            }
+            catch
+            {
+                TryRestoreValues(elements.Take(reached));
+                throw;
+            }
         }
 
         /// <summary>
         /// Przywraca oryginalne wartości elementom. Metoda jest wywoływana w Dispose().
+        /// Błąd jednego elementu nie przerywa przywracania pozostałych; pierwszy wyjątek jest
+        /// przekazywany dalej.
         /// </summary>
         public void RestoreValues()
         {
-            // przypisuje wszystkim elementom ich stare (oryginalne) wartości
-            elements.ForEach(x => SetValue(x, oldValues[x]));
+            int reached = 0;
+
+            try
+            {
+                // przypisuje wszystkim elementom ich stare (oryginalne) wartości
+                elements.ForEach(x => { reached++; SetValue(x, oldValues[x]); });
+            }
+            catch
+            {
+                // element, który zgłosił błąd, jest pomijany
+                TryRestoreValues(elements.Skip(reached));
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Przywraca oryginalne wartości podanym elementom, pomijając te, dla których to się nie uda.
+        /// Wywoływana tylko w trakcie obsługi innego wyjątku.
+        /// </summary>
+        private void TryRestoreValues(IEnumerable<TElement> elementsToRestore)
+        {
+            foreach (TElement element in elementsToRestore)
+            {
+                try
+                {
+                    SetValue(element, oldValues[element]);
+                }
+                catch (Exception)
+                {
+                    // kolejny błąd nie może przesłonić pierwotnego wyjątku ani zatrzymać przywracania
+                }
+            }
         }
 
         #endregion
